Barcode placement on labels repeats its own arithmetic. The alignment rule is written out separately for QR and linear codes, and the position of a rotated linear code is worked out from scratch twice, once for each printer language. A correction to one copy can leave ZPL and TSPL printing the same code in different spots. Each rule should be stated once, with printed output unchanged.

BarcodeOf states two rules more than once. The first is alignment: both the QR branch and the linear branch switch on e.Align, take half the spare room for "center", all of it for "right" and zero otherwise, then raise a negative result to zero. Only the variable names differ, and along2 carries its suffix probably just to avoid clashing with the QR branch's along. The second is rotation: one switch produces x1 and y1, the top-left corner ZPL uses, and another produces ax and ay, the corner TSPL turns the barcode around. Both start again from the slot and the offset, although they describe the same rectangle.

That rectangle is length dots along the bars and high + readout dots across them. Once its top-left corner is known, the TSPL corner is the same point, moved by one or both of those sizes when the code is rotated. I want the second switch to say exactly that, so that a change to the slot arithmetic reaches both languages together. For alignment, one small private helper that takes the alignment, the room and the size covers both branches, including the floor at zero. With the QR local gone, along2 can simply be called along.

I considered folding both switches into one that returns four values. It would remove a switch header but keep every slot formula written twice inside each arm, which is the part that can drift. Deriving one corner from the other removes the repetition itself.

Take a centred code at rotation 90 with x 10, y 20, w 80, h 200, a readout of 20 and 75 bars, where Sideways is true. The narrow bar is 2, length is 150, high is 60 and offset is 25. Today the corner is (10, 45) and the TSPL anchor is (90, 45). With the new lines the depth is 80, the corner is still (10, 45), and the anchor is 10 + 80, again (90, 45). At rotation 180 with w 200, h 80, Sideways false and right alignment, the offset is 50, the corner is (10, 20) and the anchor is (160, 100); adding 150 and 80 to the corner gives the same point.

The awkward cases are codes that do not fit. The module is never below 1, so a code can be longer than its slot; the spare room is then negative and the offset must stay at zero for every alignment. Likewise high is never below 1, so a readout taller than the slot makes the depth exceed it, yet adding that depth back still lands on the slot's far edge. The desktop's label dialog and printer settings both send what LabelCommands.Build returns, so the bytes must not move. A test should pin both corners of a BarcodeMark for all four rotations with an uneven alignment, plus an oversized code in a small slot.

@@ -131,36 +131,42 @@
             var qr = QrCode.Encode(code.Code);
             var module = Math.Clamp(Math.Max(1, Math.Min(w, h - readout)) / qr.Size, 1, 10);
             var side = module * qr.Size;
-            var along = e.Align switch { "center" => (w - side) / 2, "right" => w - side, _ => 0 };
-            return new QrMark(x + Math.Max(0, along), y, module, code.Code, qr.Size);
+            return new QrMark(x + AlignedOffset(e.Align, w, side), y, module, code.Code, qr.Size);
         }
         var bars = Barcodes.Bars(Barcodes.Linear(code.Code, code.Symbology)).Length;
-        var along2 = e.Sideways ? h : w;
+        var along = e.Sideways ? h : w;
         var across = e.Sideways ? w : h;
-        var narrow = Math.Clamp(along2 / bars, 1, 10);
+        var narrow = Math.Clamp(along / bars, 1, 10);
         var length = bars * narrow;
         var high = Math.Max(1, across - readout);
-        var offset = e.Align switch { "center" => (along2 - length) / 2, "right" => along2 - length, _ => 0 };
-        offset = Math.Max(0, offset);
-        // The first pair is the code's top-left corner once rotated (ZPL's ^FO); the second is the
-        // corner TSPL's BARCODE turns around for the same rotation.
+        var deep = high + readout;
+        var offset = AlignedOffset(e.Align, along, length);
+        // The code's top-left corner once rotated (ZPL's ^FO).
         var (x1, y1) = e.Rotation switch
         {
-            90 => (x + w - high - readout, y + offset),
-            180 => (x + w - offset - length, y + h - high - readout),
+            90 => (x + w - deep, y + offset),
+            180 => (x + w - offset - length, y + h - deep),
             270 => (x, y + h - offset - length),
             _ => (x + offset, y),
         };
+        // The corner of that same rectangle TSPL's BARCODE turns around.
         var (ax, ay) = e.Rotation switch
         {
-            90 => (x + w, y + offset),
-            180 => (x + w - offset, y + h),
-            270 => (x, y + h - offset),
-            _ => (x + offset, y),
+            90 => (x1 + deep, y1),
+            180 => (x1 + length, y1 + deep),
+            270 => (x1, y1 + length),
+            _ => (x1, y1),
         };
         return new BarcodeMark(x1, y1, e.Rotation, code.Symbology, code.Code, narrow, high,
             e.HumanReadable, length, readout, ax, ay);
     }
+
+    /// <summary>
+    /// How far into its slot a code starts for an alignment, in dots: never below 0, so a code longer
+    /// than the slot starts at the slot's edge.
+    /// </summary>
+    private static int AlignedOffset(string align, int room, int size) =>
+        Math.Max(0, align switch { "center" => (room - size) / 2, "right" => room - size, _ => 0 });
 
     // MARK: - text for a printer
 
